Buttons and other clickable pieces of the overlay UI have no way to explain themselves. A short label on a small toggle or an icon-like button often doesn't say what it does, and there is nowhere to put a longer hint. I'd like any registered widget, including the ready-made buttons, to optionally carry a short hint. The hint should appear next to the cursor after it rests on that widget for a moment. It should go away when the cursor leaves, when the button is pressed or dragged, and when input is switched off. It must never run off the screen edge. Existing calls must keep working unchanged.

Today a widget is just a `Widget` record in the static `Widgets` list. It holds a RectTransform, an optional background `Image`, the normal and hover colours, three callbacks and an optional `enabled` delegate. `ProcessInput` walks that list backwards to find the topmost enabled widget under the cursor, `hoverW`, and recolours every background. It then handles press, drag and release. Hover feedback is therefore a colour change and nothing more. A widget cannot describe what it does, and the UI has no text that follows the cursor.

The right anchor for a hint is the `Widget` record, because `ProcessInput` already computes `hoverW` every frame. That value is exactly the "what is the cursor resting on" answer a tooltip needs. I give `Widget` a plain `tooltip` string. Null or empty means no hint. It is a public field like the others, so code that keeps the returned record can change it later. The menu code already mutates `w.normal` on a returned widget that way. I pass the string through `YuLang.T` when it is displayed, so translated labels behave the same way as `Text`.

For setting it up front, `Register` gets a trailing optional `tooltip` parameter and `Button` gets one after `fontSize`. Both default to null. The existing `Register(open.rectTransform, open, YuUi.Control, YuUi.ControlHover, toggle, null, null)` call and the `Button(..., 132f, 30f, () => ...)` calls compile as before and show nothing extra. `Button` forwards its argument to `Register` by position, as `onClick, null, null, tooltip`, because its drag and release slots are unused.

The tooltip itself is a single lazily built object under `Root`: a dark `Box` with `HLayout` padding of 8 and a `ContentSizeFitter` set to preferred size on both axes, holding one TextMeshPro text. I create the text component directly instead of going through `Text`. `Text` hands its source string to `YuLang.Track`, and I don't want the tracker holding a placeholder for a component whose content changes every time a different widget is hovered. Instead, every frame the hint is visible I compute `YuLang.T(tip)` and assign it only if it differs from what is shown. That also repairs the display if a language switch rewrites the text while it is open. The font comes from `Font`, as for all other text. For non-English languages, fallback glyph coverage probably comes through the same font asset that `YuLang.EnsureFont` prepares, but that still has to be checked. The object is built only when `Root` is not null, so a frame that runs before `Ensure` succeeds simply shows no hint.

Long hints need wrapping, but a content-size-fitted box with wrapped text has no width to wrap against. I measure the unwrapped width with `GetPreferredValues`, cap it at a fixed maximum of 420, and set that through the existing `Size` helper on the text. `Size` reuses an existing `LayoutElement`, so repeated calls don't pile up components. Short hints get a box exactly as wide as the text plus its padding, and long ones wrap at 420 units. After a text change I force an immediate layout rebuild so the size used for edge clamping is correct in the same frame rather than one frame late.

Timing uses `Time.unscaledTime`, so the hint still appears while the game is paused with a zero time scale. That is likely when a menu is open. I keep `_tipFor`, the widget the timer belongs to, and `_tipSince`, when hovering it began. If `hoverW` differs from `_tipFor`, the timer restarts and the hint hides. Once `Time.unscaledTime - _tipSince` is no longer below `TooltipDelay`, it shows. For example, with the default delay of 0.5, hovering starts at 10.0. At 10.3 the difference is 0.3, which is below 0.5, so nothing shows. At 10.5 the difference is 0.5, which is not below 0.5, so the hint appears. `TooltipDelay` is internal and writable so the menu can tune it. Under the present lines every one of these frames only recolours the button.

Presses and drags should suppress the hint. A tooltip drifting over a slider being dragged is noise. In `UpdateTooltip` I treat `Pressed()` or a non-null `_held` the same as "nothing hovered": hide, and clear `_tipFor`. Because `_tipFor` is cleared, the frame after release counts as a fresh hover and the full delay applies again. The hint does not pop up the instant the button is let go. `Pressed()` only reads `wasPressedThisFrame` or `GetMouseButtonDown`, so calling it once more in the same frame gives the same answer and consumes nothing.

Where to call it matters. I call `UpdateTooltip(hoverW, p)` right after the colour loop, before the press branch that may `return` early. This way it runs every active frame, including the frame of the press itself. If it came after the press handling, the early return on a press would skip it and leave a visible hint under a click.

The inactive path also has to clean up. `ProcessInput(false)` currently resets `_held`, `MouseOverUi` and `Focused` and returns. I add `_tipFor = null` and a hide there. Otherwise a hint that was showing when the menu closed would stay frozen on screen, since nothing else would touch it. I extend the comment above that line to mention the tooltip, because it lists what is reset.

Positioning converts the mouse position into `Root` local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and a null camera, which is correct for a screen-space overlay canvas. The tooltip is anchored at the centre of `Root`, matching the canvas's centred pivot, and its own pivot is top-left. So `anchoredPosition` in that local space is the box's top-left corner. I offset it 16 right and 20 down from the cursor, then clamp x to `[xMin, xMax - width]` and y to `[yMin + height, yMax]`. Take a 1920×1080 reference canvas at scale 1, a mouse at screen (1900, 50) and a 200×40 box. The local point is (940, -490). The raw position (956, -510) clamps to (760, -500), so the box sits flush inside the bottom-right corner instead of spilling off-screen. Near the top-left, say local (-900, 500), the position (-884, 480) is already inside and stays unchanged. I also call `SetAsLastSibling` so the hint draws above panels created later under `Root`.

The tooltip is not added to `Blockers` and its `Box` image is not a raycast target. It therefore never affects `Blocking` or widget hit-testing. It never appears in `Widgets`, so it cannot steal hover from the widget it describes. Destroyed widgets are already dropped by `RemoveAll` at the top of `ProcessInput`. If the one referenced by `_tipFor` disappears, the next `hoverW` differs from it and the timer resets naturally. If the canvas were ever destroyed, `_tip` would compare equal to null and be rebuilt on the next show, provided `Root` exists.

I considered a `Func<string>` hint so text could be computed live. A plain string is simpler and matches the flat style of the record. Callers that need dynamic text can assign the field when the state changes, because the shown text is re-compared every frame. I also considered reusing the hover timer for a separate delayed hover colour, but that is unrelated to this need.

A test should pin down several things. A widget registered without a hint never activates the tooltip object. A hinted widget shows it only once the delay has elapsed and hides it as soon as hover moves to another widget or to empty space. A press hides it and requires the full delay again after release. `ProcessInput(false)` leaves it hidden. The anchored position stays inside `Root.rect` for cursors at each corner. The header comment also gains a sentence describing the tooltip, since it summarises what the input layer does.

@@ -5,7 +5,8 @@
  * assigns and the Root and Canvas that other code parents to or scales by. Clickable pieces are
  * registered as Widget records in a static list. ProcessInput, which reads per-frame press states
  * and so expects one call per frame, hit-tests that list for hover, click, drag and release, and
- * feeds typed characters into whichever TextFocus was set through Focus.
+ * feeds typed characters into whichever TextFocus was set through Focus. A widget may also carry a
+ * tooltip, shown beside the cursor once it has rested on that widget for TooltipDelay seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -290,16 +291,31 @@
         /// A null enabled delegate counts as enabled.
         /// </summary>
         public Func<bool> enabled;
+        /// <summary>
+        /// Hint shown near the cursor after a short rest on the widget. It passes through YuLang.T
+        /// when shown; null or empty means no tooltip.
+        /// </summary>
+        public string tooltip;
     }
     private static readonly List<Widget> Widgets = new();
     private static Widget _held;
     internal static bool MouseOverUi;
 
+    // podpowiedz (tooltip)
+    internal static float TooltipDelay = 0.5f;
+    private const float TooltipMaxWidth = 420f;
+    private static RectTransform _tip;
+    private static TextMeshProUGUI _tipText;
+    private static Widget _tipFor;
+    private static float _tipSince;
+
     internal static Widget Register(RectTransform rt, Image bg, Color normal, Color hover,
-        Action onClick = null, Action<Vector2> onDrag = null, Action onRelease = null)
+        Action onClick = null, Action<Vector2> onDrag = null, Action onRelease = null,
+        string tooltip = null)
     {
         var w = new Widget { rt = rt, bg = bg, normal = normal, hover = hover,
-                             onClick = onClick, onDrag = onDrag, onRelease = onRelease };
+                             onClick = onClick, onDrag = onDrag, onRelease = onRelease,
+                             tooltip = tooltip };
         // The background takes its normal colour at once, before the first ProcessInput pass.
         if (bg != null) bg.color = normal;
         Widgets.Add(w);
@@ -307,14 +323,14 @@
     }
 
     internal static Image Button(Transform parent, string label, float w, float h,
-        Action onClick, float fontSize = 18f)
+        Action onClick, float fontSize = 18f, string tooltip = null)
     {
         // The label is stretched over the whole button and centred. The button itself uses the
         // Control / ControlHover colours.
         var img = Box("Button", parent, Control);
         Size(img, w, h);
         Stretch(Text(img.transform, label, fontSize, TextCol, TextAlignmentOptions.Center).rectTransform);
-        Register(img.rectTransform, img, Control, ControlHover, onClick);
+        Register(img.rectTransform, img, Control, ControlHover, onClick, null, null, tooltip);
         return img;
     }
 
@@ -384,9 +400,9 @@
         // records of destroyed objects are dropped here.
         Widgets.RemoveAll(w => w.rt == null);   // usun widgety zniszczonych obiektow
         var p = MousePos();
-        // When input is inactive, drag, hover flag and text focus are all reset so nothing resumes
-        // mid-gesture later.
-        if (!active) { _held = null; MouseOverUi = false; Focused = null; return; }
+        // When input is inactive, drag, hover flag, text focus and tooltip are all reset so nothing
+        // resumes mid-gesture later.
+        if (!active) { _held = null; MouseOverUi = false; Focused = null; _tipFor = null; HideTooltip(); return; }
         // pole tekstowe zniszczone albo ukryte
         if (Focused != null && (Focused.rt == null || !Focused.rt.gameObject.activeInHierarchy))
             Focused = null;
@@ -405,6 +421,10 @@
             if (w.bg != null)
                 w.bg.color = ReferenceEquals(w, hoverW) || ReferenceEquals(w, _held) ? w.hover : w.normal;
 
+        // Runs before the press branch below, which may return early, so a click hides the hint
+        // in the same frame.
+        UpdateTooltip(hoverW, p);
+
         // klik poza polem tekstowym zdejmuje focus
         if (Pressed() && Focused != null)
         {
@@ -424,6 +444,75 @@
             if (Held()) _held.onDrag?.Invoke(p);
             else { _held.onRelease?.Invoke(); _held = null; }
         }
+    }
+
+    // ------------------------------------------------------------- TOOLTIP ---
+    private static void UpdateTooltip(Widget hoverW, Vector2 p)
+    {
+        // Nothing hovered, no hint, a press or a drag in progress: hide and forget the widget, so
+        // after a release the full delay applies again.
+        if (hoverW == null || string.IsNullOrEmpty(hoverW.tooltip) || _held != null || Pressed() || Root == null)
+        {
+            _tipFor = null;
+            HideTooltip();
+            return;
+        }
+        if (!ReferenceEquals(hoverW, _tipFor))
+        {
+            _tipFor = hoverW;
+            _tipSince = Time.unscaledTime;          // dziala takze przy zatrzymanym czasie gry
+            HideTooltip();
+            return;
+        }
+        if (Time.unscaledTime - _tipSince < TooltipDelay) return;
+        ShowTooltip(hoverW.tooltip, p);
+    }
+
+    private static void ShowTooltip(string tip, Vector2 p)
+    {
+        if (_tip == null) BuildTooltip();
+        if (!_tip.gameObject.activeSelf) _tip.gameObject.SetActive(true);
+        // Compared every frame, so a changed hint or a language switch shows up at once.
+        string shown = YuLang.T(tip);
+        if (_tipText.text != shown)
+        {
+            _tipText.text = shown;
+            Size(_tipText, Mathf.Min(Mathf.Ceil(_tipText.GetPreferredValues(shown).x), TooltipMaxWidth));
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_tip);
+        }
+        _tip.SetAsLastSibling();
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Root, p, null, out var local)) return;
+        // prawy dolny rog od kursora, przycisniete do krawedzi ekranu
+        var r = Root.rect;
+        var size = _tip.rect.size;
+        float x = Mathf.Clamp(local.x + 16f, r.xMin, r.xMax - size.x);
+        float y = Mathf.Clamp(local.y - 20f, r.yMin + size.y, r.yMax);
+        _tip.anchoredPosition = new Vector2(x, y);
+    }
+
+    private static void HideTooltip()
+    {
+        if (_tip != null && _tip.gameObject.activeSelf) _tip.gameObject.SetActive(false);
+    }
+
+    private static void BuildTooltip()
+    {
+        // Anchored at the centre of Root with a top-left pivot, so anchoredPosition is the box's
+        // top-left corner in Root's local space.
+        var bg = Box("LorraRo.Tooltip", Root, new Color(0.04f, 0.04f, 0.05f, 0.92f));
+        _tip = bg.rectTransform;
+        _tip.anchorMin = _tip.anchorMax = new Vector2(0.5f, 0.5f);
+        _tip.pivot = new Vector2(0f, 1f);
+        HLayout(bg.gameObject, 8, 0f);
+        var f = bg.gameObject.AddComponent<ContentSizeFitter>();
+        f.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        f.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Not created through Text, so no placeholder is handed to YuLang.Track.
+        _tipText = Rect("Text", _tip).gameObject.AddComponent<TextMeshProUGUI>();
+        _tipText.font = Font; _tipText.fontSize = 15f; _tipText.color = TextCol; _tipText.richText = true;
+        _tipText.alignment = TextAlignmentOptions.TopLeft; _tipText.enableWordWrapping = true;
+        _tipText.raycastTarget = false;
+        _tip.gameObject.SetActive(false);
     }
 
     // obsluga pola tekstowego panelu
